The cultist's three totems share one cooldown. Casting any totem puts all three back on cooldown. Switching to another totem right after a cast makes it wait, measured against its own interval, from that unrelated cast. At spawn only totems whose interval is no longer than the quake totem's are ready.

Each totem should keep its own cooldown. A cast should delay only the totem that was cast, and every totem should be ready when the player spawns. A cast should also fire only if the selected totem is ready at the moment it fires, not only when the press began.

Today `CheckInput` keeps a single `skillTimer`. It adds `Time.deltaTime` to it every frame and compares it with the interval of whichever slot is selected: `quakeTotemInterval`, `fireTotemInterval` or `shockTotemInterval`. The existing comment says so directly: one timer serves all three slots and any cast resets it. A cast sets `skillTimer` to 0.0. That zero is the signal that makes the selected totem's Set method animate. The same zero also becomes the starting point of every other slot's cooldown. The totems are separate skills in separate slots, so sharing the timer is a flaw of the design.

Take a quake interval of 8 and a fire interval of 4. The player casts a fire totem and switches to the quake slot 5 seconds later. With the shared timer, `skillTimer` is 5, which is below 8, so the quake totem shows as cooling down and cannot be armed. Yet the quake totem has not been used at all. With a timer per totem, the quake timer has been running since spawn or since the last quake cast, so it is ready. The fire timer reads 5, which is at least 4, so the fire totem is ready too.

Startup has a related problem. `PreStartClient` seeds `skillTimer` with `quakeTotemInterval`. Any totem with a longer interval starts on cooldown. With a shock interval of 10 and a quake interval of 8, the shock totem is unusable for the first 2 seconds of the game for no reason. With one timer per totem, each timer starts at its own interval, so every totem is ready at once, whatever the intervals are.

I will add three private timers: `quakeTotemTimer`, `fireTotemTimer` and `shockTotemTimer`. I will keep `skillTimer`, but narrow it to the time since the last cast of any totem. Two lines in the hold branch depend on it. One clears `isPreSkill` when it equals 0. The other blocks movement until it reaches 0.3. Both are about "a cast just happened", not about any one totem's cooldown, so leaving them on a shared cast timer keeps their behaviour exactly. Movement stays locked for 0.3 seconds after a cast even if the player switches slots in that window.

`skillTimer` now starts at `Mathf.Infinity`, meaning "no cast yet". Infinity plus deltaTime stays infinity. It is never equal to 0 and is always at least 0.3, so neither dependent line fires before the first cast. That matches the old start value in practice, which was also nonzero and at least 0.3 for any sensible quake interval.

All four timers advance at the top of `CheckInput`, before the stun/dead early return, the same place `skillTimer` advanced before. Cooldowns therefore keep running while the player is stunned and while a slot is not selected. The second point is what makes per-slot cooldowns useful: a totem left unselected still recovers.

I will put slot-to-timer and slot-to-interval lookups in two small helpers, `GetSkillSlotTimer` and `GetSkillSlotInterval`. Without them, the three-way if/else chain on `skillSlot` would appear in the cooldown display, the arming check, the cast check and the dispatch. Both helpers keep the existing mapping for the cooldown effect: slot zero is quake, slot one is fire, and every other value falls to shock, as the old else branch did. That replaces the seventeen-line branch for `SetSkillCoolDownEffect` with one call. A slot value outside 0–2 still shows the shock totem's cooldown, as it does today.

Readiness goes into `CheckSkillSlotReady`. It returns false for any slot that is not zero, one or two. Otherwise it compares the slot's own timer with that slot's interval. This is the old arming expression with the shared timer swapped for the slot timer. The old expression also required slot two exactly for the shock case, so an out-of-range slot could never arm, and that stays true. The press branch's arming line becomes `CheckSkillSlotReady(skillSlot)` combined with the same squared-distance test against `preSkillWithinRadius`. The radius logic and its comment are otherwise unchanged.

The cast needs care. At present, once the hold passes `preSkillHoldInterval`, the cast checks only tremble, hold time and the Idle state. Readiness was checked once, on press. The slot is read fresh each frame through `playerSkill.GetSkillSlot()`, so a player can arm on a ready totem and switch during the hold. With the shared timer that could already cast a slot earlier than its interval allows. With separate timers it would plainly cast a totem whose own timer is still cooling down. So the cast condition also calls `CheckSkillSlotReady(skillSlot)`. If the player switches to a totem that is not ready, no cast happens. `isPreSkill` stays armed until release, which still cancels the attack, as an armed pre-skill always has.

On a cast, I set `skillTimer` to 0.0 as before and also call `ResetSkillSlotTimer(skillSlot)`. That helper zeroes only the timer of the slot being cast, and only for slots zero, one and two. The cast comment has to change. The 0.0 the Set methods watch for now comes from the slot timer. `skillTimer` is reset alongside it to clear the pre-skill and start the movement lock.

The dispatch at the end of `CheckInput` now passes `quakeTotemTimer`, `fireTotemTimer` or `shockTotemTimer` to `SetQuakeTotem`, `SetFireTotem` and `SetShockTotem` instead of the shared `skillTimer`. Timers advance before the cast resets one, so on the cast frame the selected totem's Set method receives exactly 0.0. On the next frame it receives deltaTime, so a cast still fires once. A Set method for an unselected slot is not called that frame, so a nonzero timer never reaches the wrong totem. The Set methods most likely treat any value other than 0.0 as "no cast". That needs checking, but the old code already sent them large nonzero values.

There is one edge case with a zero interval. A timer seeded at 0.0 would look like a cast signal. It gets deltaTime added before any Set call, so it is never exactly 0 when dispatched. The old code had the same ordering. I am not turning the 0.3 movement lock into a named constant, because that is unrelated to this change.

Comments that become false need mending. The `PreStartClient` summary describes seeding from `quakeTotemInterval`. The "one timer serves all three slots" block describes the old design. The note about the else branch covering every other slot moves into the timer helper, where that fallback now lives. The field comment on `skillTimer` now says it measures time since the last cast of any totem.

A test should pin down four cases. Fire 4, quake 8: cast fire, wait 5 seconds, switch to quake, and the press arms. Fire 4, shock 10: at spawn the shock totem arms immediately. Arm quake, switch to a fire totem still cooling down mid-hold, and no fire cast happens while the fire timer stays nonzero. After any cast, movement stays blocked for 0.3 seconds, and the cast slot's Set method gets 0.0 exactly once.

@@ -26,7 +26,10 @@
     private CultistFireTotem cultistFireTotem; //cultist fire totem
     private CultistShockTotem cultistShockTotem; //cultist shock totem
 
-    private float skillTimer; //timer of skill
+    private float skillTimer; //time since the last cast of any totem
+    private float quakeTotemTimer; //cooldown timer of quake totem
+    private float fireTotemTimer; //cooldown timer of fire totem
+    private float shockTotemTimer; //cooldown timer of shock totem
     private float holdTimer; //timer of hold
     private float holdTargetTouchTime;
     private int groundMask; //ground layer mask
@@ -34,8 +37,8 @@
     private bool isTargetTouch;
 
     /// <summary>
-    /// skillTimer starts at quakeTotemInterval, so the quake totem is ready at once. The other
-    /// slots are ready at once only if their intervals are no longer.
+    /// Each totem timer starts at its own interval, so every totem is ready at once. skillTimer
+    /// starts at infinity because no cast has happened yet.
     /// </summary>
     public override void PreStartClient()
     {
@@ -63,8 +66,13 @@
         //get cultist shock totem component
         cultistShockTotem = GetComponent<CultistShockTotem>();
 
-        //initialize skill timer
-        skillTimer = quakeTotemInterval;
+        //initialize skill timer, no cast yet
+        skillTimer = Mathf.Infinity;
+
+        //initialize totem timers so that every totem is ready at once
+        quakeTotemTimer = quakeTotemInterval;
+        fireTotemTimer = fireTotemInterval;
+        shockTotemTimer = shockTotemInterval;
 
         //initialize ground mask
         groundMask = LayerMask.GetMask("Ground");
@@ -86,28 +94,17 @@
         bool isAttack = false; //attack input
         int skillSlot = playerSkill.GetSkillSlot(); //skill slot
 
-        // One timer serves all three slots and any cast resets it. Each slot compares it with its
-        // own interval: after 5 seconds, a 4-second fire totem is ready but an 8-second quake
-        // totem is not.
+        // Each totem keeps its own cooldown timer and a cast resets only the timer of the slot
+        // it was cast from. All timers run every frame, even while another slot is selected or
+        // the player is stunned, so casting a fire totem leaves the quake totem's cooldown as it
+        // was. skillTimer only counts the time since the last cast of any totem.
         skillTimer += Time.deltaTime; //update timer of skill
-
-        //if quake totem slot
-        if (skillSlot == Constants.SKILL_SLOT_ZERO)
-        {
-            playerSkill.SetSkillCoolDownEffect(skillTimer, quakeTotemInterval); //call set skill cool down effect
-        }
-        //if fire totem slot
-        else if (skillSlot == Constants.SKILL_SLOT_ONE)
-        {
-            playerSkill.SetSkillCoolDownEffect(skillTimer, fireTotemInterval); //call set skill cool down effect
-        }
-        //if shock totem slot
-        else
-        {
-            // This branch covers every slot other than zero and one, while the cast dispatch below
-            // requires slot two exactly.
-            playerSkill.SetSkillCoolDownEffect(skillTimer, shockTotemInterval); //call set skill cool down effect
-        }
+        quakeTotemTimer += Time.deltaTime; //update timer of quake totem
+        fireTotemTimer += Time.deltaTime; //update timer of fire totem
+        shockTotemTimer += Time.deltaTime; //update timer of shock totem
+
+        //call set skill cool down effect with the timer and interval of the selected slot
+        playerSkill.SetSkillCoolDownEffect(GetSkillSlotTimer(skillSlot), GetSkillSlotInterval(skillSlot));
 
         //if player is stunned or dead
         if (playerEffect.CheckStun() || playerEffect.CheckDead())
@@ -124,10 +121,10 @@
 
             isTargetTouch = GetPlayerToTouchTarget(overPoint) != Vector3.zero;
 
-            // Arms the pre-skill only if the selected totem is off cooldown and the click lies
-            // within preSkillWithinRadius. With a radius of 2, a point 1.5 away arms it and one 3
-            // away does not. Squared lengths avoid a square root.
-            isPreSkill = ((skillSlot == Constants.SKILL_SLOT_ZERO && skillTimer >= quakeTotemInterval) || (skillSlot == Constants.SKILL_SLOT_ONE && skillTimer >= fireTotemInterval) || (skillSlot == Constants.SKILL_SLOT_TWO && skillTimer >= shockTotemInterval)) && GetPlayerToTouch(overPoint).sqrMagnitude < preSkillWithinRadius * preSkillWithinRadius;
+            // Arms the pre-skill only if the selected totem's own timer is off cooldown and the
+            // click lies within preSkillWithinRadius. With a radius of 2, a point 1.5 away arms it
+            // and one 3 away does not. Squared lengths avoid a square root.
+            isPreSkill = CheckSkillSlotReady(skillSlot) && GetPlayerToTouch(overPoint).sqrMagnitude < preSkillWithinRadius * preSkillWithinRadius;
             holdTimer = 0.0f; //initialize hold timer
             holdTargetTouchTime = 0;
         }
@@ -147,13 +144,16 @@
 
             holdTimer = isPreSkill ? holdTimer + Time.deltaTime : 0.0f; //update hold timer
 
-            //if player is not shaken and hold timer is more than hold interval and animator state is idle
-            if (!playerEffect.CheckTremble() && holdTimer >= preSkillHoldInterval && CheckCurrentAnimatorState("Idle"))
+            //if player is not shaken and selected totem is ready and hold timer is more than hold interval and animator state is idle
+            // Readiness is checked again here because the slot may change while the press is held.
+            if (!playerEffect.CheckTremble() && CheckSkillSlotReady(skillSlot) && holdTimer >= preSkillHoldInterval && CheckCurrentAnimatorState("Idle"))
             {
-                // A skillTimer of exactly 0 is the cast signal. The totem Set methods below
+                // A slot timer of exactly 0 is the cast signal. The totem Set methods below
                 // animate only when they receive 0.0, and the next frame adds deltaTime, so each
-                // cast fires once.
+                // cast fires once. skillTimer is reset as well so the pre-skill is cleared and
+                // movement stays blocked right after the cast.
                 skillTimer = 0.0f; //initialize skill timer
+                ResetSkillSlotTimer(skillSlot); //initialize timer of the selected totem
             }
 
             isPreSkill = skillTimer == 0 ? false : isPreSkill; //check preskill is already executed or not
@@ -193,25 +193,89 @@
         if (skillSlot == Constants.SKILL_SLOT_ZERO)
         {
             //set method of get quake totem input in cultist quake totem
-            cultistQuakeTotem.SetQuakeTotem(skillTimer);
+            cultistQuakeTotem.SetQuakeTotem(quakeTotemTimer);
         }
         //if skill slot is fire totem
         else if (skillSlot == Constants.SKILL_SLOT_ONE)
         {
             //set method of get fire totem input in cultist fire totem
-            cultistFireTotem.SetFireTotem(skillTimer);
+            cultistFireTotem.SetFireTotem(fireTotemTimer);
         }
         //if skill slot is shock totem
         else if (skillSlot == Constants.SKILL_SLOT_TWO)
         {
             //set method of get shock totem input in cultist shock totem
-            cultistShockTotem.SetShockTotem(skillTimer);
+            cultistShockTotem.SetShockTotem(shockTotemTimer);
         }
     }
 
     bool CheckCurrentAnimatorState(string name)
     {
         return animator.GetCurrentAnimatorStateInfo(0).IsName(name); //return current animator state
+    }
+
+    float GetSkillSlotTimer(int skillSlot)
+    {
+        //if quake totem slot
+        if (skillSlot == Constants.SKILL_SLOT_ZERO)
+        {
+            return quakeTotemTimer; //return timer of quake totem
+        }
+        //if fire totem slot
+        else if (skillSlot == Constants.SKILL_SLOT_ONE)
+        {
+            return fireTotemTimer; //return timer of fire totem
+        }
+
+        // Every slot other than zero and one reads the shock totem, as the cool down effect
+        // always has, while only slot two can arm or cast.
+        return shockTotemTimer; //return timer of shock totem
+    }
+
+    float GetSkillSlotInterval(int skillSlot)
+    {
+        //if quake totem slot
+        if (skillSlot == Constants.SKILL_SLOT_ZERO)
+        {
+            return quakeTotemInterval; //return interval of quake totem
+        }
+        //if fire totem slot
+        else if (skillSlot == Constants.SKILL_SLOT_ONE)
+        {
+            return fireTotemInterval; //return interval of fire totem
+        }
+
+        return shockTotemInterval; //return interval of shock totem
+    }
+
+    bool CheckSkillSlotReady(int skillSlot)
+    {
+        //if skill slot is not one of the totem slots
+        if (skillSlot != Constants.SKILL_SLOT_ZERO && skillSlot != Constants.SKILL_SLOT_ONE && skillSlot != Constants.SKILL_SLOT_TWO)
+        {
+            return false; //no totem to cast
+        }
+
+        return GetSkillSlotTimer(skillSlot) >= GetSkillSlotInterval(skillSlot); //return whether cool down is over
+    }
+
+    void ResetSkillSlotTimer(int skillSlot)
+    {
+        //if quake totem slot
+        if (skillSlot == Constants.SKILL_SLOT_ZERO)
+        {
+            quakeTotemTimer = 0.0f; //initialize timer of quake totem
+        }
+        //if fire totem slot
+        else if (skillSlot == Constants.SKILL_SLOT_ONE)
+        {
+            fireTotemTimer = 0.0f; //initialize timer of fire totem
+        }
+        //if shock totem slot
+        else if (skillSlot == Constants.SKILL_SLOT_TWO)
+        {
+            shockTotemTimer = 0.0f; //initialize timer of shock totem
+        }
     }
 
     Vector3 GetTouchPosition()
